With an aspect ratio set, shrinking the crop selection to its minimum breaks that ratio: both sides are raised to the same minimum, so a 2:1 selection ends up square. Also, when a selection that does not yet match the ratio is dragged from the top against the left or right bound, its bottom edge jumps. All eight resize handles should keep the ratio at every size, hold the opposite edge still, and leave neither side below the minimum, even where that minimum no longer fits the bounds. Resizing without an aspect ratio must behave as it does today.

An aspect ratio on the crop selection is a promise: whatever handle the user pulls, the shape stays the same. The present code keeps that promise while the selection grows and while it is trimmed against the bounds, but drops it at the small end. The width and height are each raised to the minimum separately, with no regard for the ratio that ties them together.

The cause is the order and shape of the checks. The north handle derives the width from the height, trims the pair with helpers that know the ratio, and then calls CheckMinWidth on the width alone and CheckMinHeight on the height alone. The south, west and east handles have the same lone minimum call inside their ratio branch. Each call is right for its own side, as the comment on Ratio says, but two correct sides do not make a correct pair.

A worked case shows it. I take a selection at (50, 40) sized 200 by 100, an aspect ratio of 2, Ratio 1 and bounds of 400 by 300, and pull the north handle down by 150. The wanted height is -50 and the wanted width -100, and no bound is touched. Today the width becomes 1 and the height becomes 1, with Y at 139, so the 2:1 selection is now a square. What I want is a width of 2 and a height of 1, with Y still at 139, because the bottom edge belongs at 140.

The overlay that owns this handler sets Ratio to 1 and routes the thumb drags through these methods, so the square is only one unit wide in practice. It is still the wrong crop shape, and the error grows with the setting: Ratio 20 would give 20 by 20 where 40 by 20 is right.

While reading the trimming helpers I find a second fault in the same territory. CheckMaxWidthWithAspectRatio in its Y-moving form and CheckMinXWithAspectRatio in its four-value form both compute how much the height differs from the old one, and move Y only when the new height is at least as large. When the new height is smaller they put Y back to the old top, which lets the bottom edge move although the user is dragging from the top.

An example from the north west corner: a selection at (10, 50) sized 100 by 100, aspect ratio 2, pulled 20 to the left. The width becomes 120, the height 60, X is -10 and Y is 90, so the bottom is still at 150. Then the left trim cuts the width to 110 and the height to 55, sees that 55 is less than 100, and sets Y to 50. The bottom lands at 105. With the opposite edge held, the result is (0, 95) sized 110 by 55, and the bottom stays at 150.

That only happens when the selection does not match the ratio or does not lie within the bounds before the drag. It is reachable all the same: the square left behind by the minimum checks is one such selection, and the overlay's crop information can be replaced while the program runs, which probably leaves an existing free-form selection in place until the next drag. A selection that already matches the ratio and lies within the bounds never takes that branch with a smaller height.

One option is to add ratio-aware minimum checks beside the existing ones. There are already eight trimming helpers, in pairs that differ only in which position they move, and a minimum would need the same set of variants again. The Y fallback would then need mending in two of them separately. The overloads are the real awkwardness: each one encodes a choice of fixed edge in its parameter list, and the handler has to pick a matching set.

So I prefer to state that choice once. Every ratio-bound resize keeps either the left or the right edge, and either the top or the bottom edge. Given those two facts and a wanted size, everything else follows, so one private method, ResizeWithAspectRatio, can replace all eight helpers. The handlers keep deciding which dimension leads: the width for the corners, west and east, the height for north and south. They pass the pair on with keepRight and keepBottom, written as named arguments so that the calls read plainly.

The room in each direction comes straight from the fixed edge. If the right edge stays, the width can reach as far as that edge's own coordinate, since the left limit is 0; otherwise it can reach Bounds.Width minus X. The vertical case is the same. I keep measuring against Bounds.Width and Bounds.Height only, as the trims do now. Changing what the bounds mean is a different question.

Two trims, width then height, each deriving the other side, are enough, and the order does not affect the result because both limits act on the same fixed proportion. For the 200 by 100 selection at (50, 40) pulled 100 left by its north west corner, the present code trims the top to 280 by 140 and then the left to 250 by 125, ending at (0, 15). The new method goes directly to 250 by 125 and also ends at (0, 15). Computing the position as the fixed edge minus the final size also means a selection trimmed to the left or top bound lands exactly on 0, without a rounding residue.

For the minimum, the shorter side takes the configured value and the longer one follows. With a ratio of 2 and a minimum of 1 that is 2 by 1; with a ratio of 0.5 it is 1 by 2. I treat a Ratio of 0 as 1, as its documentation says, and extend that documentation with the paired rule. Because both sides are set together and the position is worked out afterwards, a drag past the fixed edge, which gives negative sizes, needs no special case.

The minimum can still conflict with the bounds. If a selection starts 1.5 units from the right bound, a 2:1 minimum of 2 by 1 does not fit, and it sticks out by 0.5. I let the minimum win, because holding back would mean either breaking the ratio or going under the minimum. A selection inside the bounds that already has the right ratio and at least the minimum size always has the room, so this touches only selections that start out too small or in the wrong shape. The ratio branches return once the resize is done, so the free-form branches keep their own checks and results, and the public methods keep their signatures.

Tests should drive the public handlers. For each of the eight I would pull far past the opposite edge with ratios above and below 1 and assert the proportion, the minimum on the shorter side and the fixed edges. I would add the mismatched north west example and its north east mirror, a double trim like the one ending at (0, 15), and a Ratio of 0. Some free-form drags with their present values would guard the other path. Comparisons that involve ratios such as 16:9 should allow a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +24,8 @@
         /// <summary>
         /// This is the unit for the minimum size: every min check keeps a side at least Ratio, with
         /// 0 treated as 1. Example: Ratio 2 gives a minimum side of 2.
+        /// With an aspect ratio the shorter side gets this minimum and the longer side follows.
+        /// Example: Ratio 2 and aspect ratio 2 give a minimum size of 4 x 2.
         /// </summary>
         public double Ratio { get; set; }
         #endregion
@@ -85,13 +88,8 @@
             {
                 width = rect.Width + horizontalChange * -1;
                 height = width / CropInfo.AspectRatio;
-                x = rect.X + (rect.Width - width);
-                y = rect.Y + (rect.Height - height);
-
-                // The top is checked before the left, and each trim re-derives the other side from
-                // the ratio.
-                CheckMinYWithAspectRatio(rect, ref x, ref y, ref width, ref height);
-                CheckMinXWithAspectRatio(rect, ref x, ref y, ref width, ref height);
+                ResizeWithAspectRatio(ref rect, width, height, keepRight: true, keepBottom: true);
+                return;
             }
             else
             {
@@ -136,10 +134,8 @@
             if (CropInfo.HasAspectRatio)
             {
                 height = width / CropInfo.AspectRatio;
-                y = rect.Y + (rect.Height - height);
-
-                CheckMinYWithAspectRatio(ref y, ref width, ref height);
-                CheckMaxWidthWithAspectRatio(rect, ref y, ref width, ref height);
+                ResizeWithAspectRatio(ref rect, width, height, keepRight: false, keepBottom: true);
+                return;
             }
             else
             {
@@ -177,8 +173,8 @@
             {
                 height = width / CropInfo.AspectRatio;
 
-                CheckMaxWidthWithAspectRatio(rect, ref width, ref height);
-                CheckMaxHeightWithAspectRatio(rect, ref width, ref height);
+                ResizeWithAspectRatio(ref rect, width, height, keepRight: false, keepBottom: false);
+                return;
             }
             else
             {
@@ -214,8 +210,8 @@
             {
                 height = width / CropInfo.AspectRatio;
 
-                CheckMinXWithAspectRatio(ref x, ref width, ref height);
-                CheckMaxHeightWithAspectRatio(rect, ref x, ref width, ref height);
+                ResizeWithAspectRatio(ref rect, width, height, keepRight: true, keepBottom: false);
+                return;
             }
             else
             {
@@ -252,11 +248,8 @@
                 // X is not changed.
                 var width = height * CropInfo.AspectRatio;
 
-                CheckMinYWithAspectRatio(ref y,ref width, ref height);
-                CheckMaxWidthWithAspectRatio(rect, ref y, ref width, ref height);
-                CheckMinWidth(ref width);
-
-                rect.Width = width;
+                ResizeWithAspectRatio(ref rect, width, height, keepRight: false, keepBottom: true);
+                return;
             }
 
             CheckMinHeight(ref y, ref height);
@@ -281,11 +274,8 @@
                 // This works like the north handle, but the top edge stays where it is.
                 var width = height * CropInfo.AspectRatio;
 
-                CheckMaxWidthWithAspectRatio(rect, ref width, ref height);
-                CheckMaxHeightWithAspectRatio(rect, ref width, ref height);
-                CheckMinWidth(ref width);
-
-                rect.Width = width;
+                ResizeWithAspectRatio(ref rect, width, height, keepRight: false, keepBottom: false);
+                return;
             }
             else
             {
@@ -314,11 +304,8 @@
                 // not changed.
                 double height = width / CropInfo.AspectRatio;
 
-                CheckMinXWithAspectRatio(ref x, ref width, ref height);
-                CheckMaxHeightWithAspectRatio(rect, ref x, ref width, ref height);
-                CheckMinHeight(ref height);
-
-                rect.Height = height;
+                ResizeWithAspectRatio(ref rect, width, height, keepRight: true, keepBottom: false);
+                return;
             }
             else
             {
@@ -347,11 +334,8 @@
                 // fixed top edge.
                 var height = width / CropInfo.AspectRatio;
 
-                CheckMaxWidthWithAspectRatio(rect, ref width, ref height);
-                CheckMaxHeightWithAspectRatio(rect, ref width, ref height);
-                CheckMinHeight(ref height);
-
-                rect.Height = height;
+                ResizeWithAspectRatio(ref rect, width, height, keepRight: false, keepBottom: false);
+                return;
             }
             else
             {
@@ -367,141 +351,58 @@
         #region Helper methods
 
         /// <summary>
-        /// checks if max height is not exeded, and changes border, width and height with aspect ratio in mind..
-        /// </summary>
-        private void CheckMaxHeightWithAspectRatio(Rect rect, ref double x, ref double width, ref double height)
-        {
-            // When the bottom would pass Bounds.Height, the height is cut to fit, the width is
-            // re-derived, and X moves so the right edge stays at rect.X + rect.Width. Example:
-            // rect (100, 50, 80, 40), Bounds.Height 100, ratio 2 and height 60 give height 50,
-            // width 100, x 80.
-            if (rect.Y + height > Bounds.Height)
-            {
-                height = Bounds.Height - rect.Y;
-                width = height * CropInfo.AspectRatio;
-                x = rect.X + (rect.Width - width);
-            }
-        }
-
-        /// <summary>
-        /// checks if max height is not exeded, and changes border, width and height with aspect ratio in mind..
-        /// </summary>
-        private void CheckMaxHeightWithAspectRatio(Rect rect, ref double width, ref double height)
-        {
-            // This is the same trim, but X is left alone because the callers keep the left edge
-            // fixed.
-            if (rect.Y + height > Bounds.Height)
-            {
-                height = Bounds.Height - rect.Y;
-                width = height * CropInfo.AspectRatio;
-            }
-        }
-
-        private void CheckMaxWidthWithAspectRatio(Rect rect, ref double width, ref double height)
-        {
-            if (rect.X + width > Bounds.Width)
-            {
-                // The height follows the trimmed width, and Y is left unchanged.
-                width = Bounds.Width - rect.X;
-                height = width / CropInfo.AspectRatio;
-            }
-        }
-
-        /// <summary>
-        /// checks if max width is not exeded, and changes border, width and height with aspect ratio in mind..
-        /// </summary>
-        private void CheckMaxWidthWithAspectRatio(Rect rect, ref double y, ref double width, ref double height)
-        {
-            if (rect.X + width > Bounds.Width)
-            {
-                width = Bounds.Width - rect.X;
-
-                height = width / CropInfo.AspectRatio;
-
-                double heightDifference = rect.Height - height;
-
-                if (heightDifference <= 0)
-                {
-                    y = rect.Y + heightDifference;
-                }
-                else
-                {
-                    y = rect.Y;
-                }
-            }
-        }
-
-        /// <summary>
-        /// checks if min x is not exeded, and changes border, width and height with aspect ratio in mind..
-        /// </summary>
-        private void CheckMinXWithAspectRatio(Rect rect, ref double x, ref double y, ref double width, ref double height)
-        {
-            if (x < 0)
-            {
-                width = width + x;
-                x = 0;
-
-                height = width / CropInfo.AspectRatio;
-
-                var heightDifference = rect.Height - height;
-
-                if (heightDifference <= 0)
-                {
-                    y = rect.Y + heightDifference;
-                }
-                else
-                {
-                    y = rect.Y;
-                }
-            }
-        }
-
-        /// <summary>
-        /// checks if min x is not exeded, and changes border, width and height with aspect ratio in mind..
-        /// </summary>
-        private void CheckMinXWithAspectRatio(ref double x, ref double width, ref double height)
-        {
-            // A negative X is cut to 0 by shortening the width by the overshoot, then the height
-            // is re-derived. Example: x -10, width 210 and ratio 2 give x 0, width 200, height
-            // 100.
-            if (x < 0)
-            {
-                width = width + x;
-                x = 0;
-
-                height = width / CropInfo.AspectRatio;
-            }
-        }
-
-        /// <summary>
-        /// checks if min y is not exeded, and changes border, width and height with aspect ratio in mind..
-        /// </summary>
-        private void CheckMinYWithAspectRatio(Rect rect, ref double x, ref double y, ref double width, ref double height)
-        {
-            // A negative Y is cut to 0 by shortening the height, the width is re-derived, and X
-            // moves so the right edge stays at rect.X + rect.Width.
-            if (y < 0)
-            {
-                height = height + y;
-                y = 0;
-
-                width = height * CropInfo.AspectRatio;
-                x = rect.X + (rect.Width - width);
-            }
-        }
-
-        /// <summary>
-        /// checks if min y is not exeded, and changes border, width and height with aspect ratio in mind..
-        /// </summary>
-        private void CheckMinYWithAspectRatio(ref double y, ref double width, ref double height)
-        {
-            if (y < 0)
-            {
-                height = height + y;
-                y = 0;
-
-                width = height * CropInfo.AspectRatio;
-            }
+        /// resizes the selection inside the bounds and down to the minimum size, with aspect ratio in mind.
+        /// </summary>
+        /// <param name="rect">selection rectangle</param>
+        /// <param name="width">the wanted width</param>
+        /// <param name="height">the wanted height, already matching the width</param>
+        /// <param name="keepRight">true if the right edge stays put, false if the left edge does</param>
+        /// <param name="keepBottom">true if the bottom edge stays put, false if the top edge does</param>
+        private void ResizeWithAspectRatio(ref Rect rect, double width, double height, bool keepRight, bool keepBottom)
+        {
+            double aspectRatio = CropInfo.AspectRatio;
+            double right = rect.X + rect.Width;
+            double bottom = rect.Y + rect.Height;
+
+            // The room is measured from the edge that stays put to the bound on the other side.
+            double maxWidth = keepRight ? right : Bounds.Width - rect.X;
+            double maxHeight = keepBottom ? bottom : Bounds.Height - rect.Y;
+
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+                height = width / aspectRatio;
+            }
+
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = height * aspectRatio;
+            }
+
+            // The minimum runs last, so it wins when it does not fit the bounds. Both sides are
+            // raised together: minimum side 1 gives 2 x 1 for ratio 2 and 1 x 2 for ratio 0.5.
+            double minSide = Ratio == 0 ? 1 : Ratio;
+            double minWidth = Math.Max(minSide, minSide * aspectRatio);
+
+            if (width < minWidth)
+            {
+                width = minWidth;
+                height = Math.Max(minSide, minSide / aspectRatio);
+            }
+
+            if (keepRight)
+            {
+                rect.X = right - width;
+            }
+
+            if (keepBottom)
+            {
+                rect.Y = bottom - height;
+            }
+
+            rect.Width = width;
+            rect.Height = height;
         }
 
         /// <summary>
